The round clock keeps running while play is switching from one kind of action to another. Those stretches take time off the round although nobody is fighting yet, and the clock can even run out in the middle of one.

The clock should stand still for the whole of such a switch and carry on afterwards exactly where it left off, without losing or gaining part of a second. Each round should start with a clean count, and a round with no switches should time out as it does today. Game modes derived from this state should be able to opt out or apply their own rule.

Execute hands the step to mSubstateController and then tests aStep % 40 == 0, calling OnSecondCount when it passes. Nothing in that test knows what the controller is doing. TransitionToState puts a transition substate into the same controller, and OnTransitionComplete later moves on to the state it is given, so every step in between is an ordinary step as far as the clock is concerned. That is the cause of the problem: the clock follows the raw step number, and a transition uses up step numbers like anything else.

The smallest idea is to skip the tick while a transition is running. I reject it because it makes the cost of a transition depend on where it falls. One that covers steps 85 to 110 crosses no multiple of 40, so it would save nothing and the next tick would still arrive at 120. One that covers steps 115 to 125 would swallow the tick at 120 and hand the round most of an extra second. Instead I count the held steps in mHeldSteps and test aStep minus that count. The clock then works from its own step number, which simply stops during a transition.

Take a clock that starts at 60, with a transition that starts on step 110 and completes on step 150. Under the present lines the ticks at 40, 80 and 120 leave 57 while the transition is still running, and step 160 brings it to 56. Under the new lines steps 110 to 149 are held, which makes 40 held steps. Step 120 does nothing, step 150 counts as 110, and step 160 counts as 120 and gives 57. The late case matters more. With 1 left on the clock, a transition from step 2390 to 2420 lets the present code reach zero at step 2400, in the middle of the switch. With 30 steps held, zero comes at step 2430, after play has resumed.

The order inside Execute matters. The controller runs first, so if a transition starts during that call, the same step is already held, and if one completes there, that step counts again. This loses nothing on a boundary. If a transition starts on step 80 and completes on step 95, steps 80 to 94 are held, step 95 counts as 80, and the tick that was due at 80 is delivered then. A similar concern decides where the flag changes. I set mInTransition before ChangeState( mTransition ), in case a transition finishes as it is entered, and clear it before ChangeState( g ), in case entering the next state starts another one.

The state can be entered more than once, and a round could end while a transition is still running. Enter therefore resets both the flag and the count next to SetGametime, before any substate is started. Otherwise a leftover flag could freeze the next round's clock, and a leftover count would shift its first tick.

For derived modes I put the decision in a protected virtual method, IsClockHeld, which fits the overridable methods already here. A mode that returns false from it never adds to mHeldSteps, so its test reduces to aStep % 40 and it keeps the present timing. XArmGameplayWorld creates this state through its own virtual GetGameplayState and listens to onTko and onTimeUp. None of those signatures change, but its onTimeUp handler will probably be called later in rounds that contain transitions.

Two assumptions still need checking. Counting one held step per call is right only if Execute is called once for each step number, which the 40, 80, 120 comment suggests. Also, a derived class that overrides OnTransitionComplete without calling the base version would leave the clock held, so any such override has to be looked at. OnSecondCount still receives the real step, but after a hold that value need not be a multiple of 40, which would matter only to an override that relies on it.

A test should pin down four things: with no transition the ticks stay at 40, 80 and 120; a transition from 110 to 150 moves the third tick to 160; one that starts exactly on 80 delays that tick to its completing step and does not drop it; and entering the state again after leaving during a transition gives a running clock with nothing held. A small subclass whose IsClockHeld returns false should show the old timing through the same transition.

@@ -23,9 +23,21 @@
 	public event GameplayWorldDelegate onTko;
 
 	/// <summary>
-	/// Clock value shown by the HUD; set by SetGametime and lowered once per 40 steps in Execute.
+	/// Clock value shown by the HUD; set by SetGametime and lowered in Execute once per 40 steps,
+	/// not counting the steps on which the clock is held.
 	/// </summary>
 	protected int mGameTime;
+	
+	/// <summary>
+	/// True from the start of a transition substate until it reports that it is complete.
+	/// </summary>
+	protected bool mInTransition;
+	
+	/// <summary>
+	/// Steps of this round on which the clock was held; Execute subtracts them, so a hold neither
+	/// costs nor gives away part of a second.
+	/// </summary>
+	protected int mHeldSteps;
 	
 	protected GameplaySubstate_Fight 			mFightSubstate;
 	protected GameplaySubstate_ArmWrestle 		mArmWrestleSubstate;
@@ -67,6 +79,10 @@
 		mHud.Hidden( false );
 	
 		SetGametime();
+		
+		// The last round may have ended in the middle of a transition.
+		mInTransition	= false;
+		mHeldSteps		= 0;
 		
 		mLeftPuppet.Command("blank");
 		mLeftPuppet.ResetCurrentStats();
@@ -417,6 +433,9 @@
 		
 		mTransition.onTransitionComplete			+= OnTransitionComplete;
 		
+		// Set before ChangeState, so a transition that completes as it is entered still clears it.
+		mInTransition	= true;
+		
 		mSubstateController.ChangeState( mTransition );
 			
 		
@@ -428,7 +447,20 @@
 	/// </summary>
 	protected virtual void OnTransitionComplete( GameplaySubstate g ){
 		
+		// Cleared first, so a new transition started by the next state is not overwritten.
+		mInTransition	= false;
+		
 		mSubstateController.ChangeState( g );
+		
+	}
+	
+	/// <summary>
+	/// Whether the round clock stands still on the current step. By default it does during
+	/// transitions; subclasses override this to keep it running or to hold it at other times.
+	/// </summary>
+	protected virtual bool IsClockHeld(){
+		
+		return mInTransition;
 		
 	}
 	
@@ -463,9 +495,19 @@
 	{						
 		mSubstateController.Execute( aStep );
 		
-		// Example: steps 40, 80, 120 and so on each lower the clock by one, so from 60 it reaches
-		// zero on step 2400; a step of 0 also passes this test.
-		if( aStep % 40 == 0 ){
+		// Checked after the controller has run, so the step that starts a transition is held and
+		// the step that completes it counts again.
+		if( IsClockHeld() ){
+			
+			mHeldSteps++;
+			return;
+			
+		}
+		
+		// Example: with nothing held, steps 40, 80, 120 and so on each lower the clock by one, so
+		// from 60 it reaches zero on step 2400; a step of 0 also passes this test. Every held step
+		// moves the later ticks back by one step.
+		if( ( aStep - mHeldSteps ) % 40 == 0 ){
 			
 			OnSecondCount( aStep );	
 		}
